An earthquake wave has only one shape today. Each tile it cracks passes it on one turn later, or two when an environment action already ran that turn, and it goes on through every connected uncracked earthquake tile. Level designers cannot slow it down or contain it short of breaking up the tiles. They should be able to give each tile extra turns before it releases the wave, and to set how many tiles away a wave starting on a given tile may travel. Where limited waves meet, a tile still waiting should carry the farther one. Tiles left at default settings must behave exactly as now.

The wave's timing lives in two integers on each tile, m_GotCrackedByEarthquakeTurnCount and m_NumTurnBeforeEarthquakeCollapse, both using -1 for "nothing happened". Crack(true) fills them, and OnEarthquakeTurnThink compares their sum with TurnCount. When they match, the tile cracks its earthquake neighbours and, unless it is a crack-only tile, collapses.

Two things are fixed in that logic. The delay is either 1 or 2, depending only on whether turnCount equals m_LastActionTurnCount, so no tile can hold the wave longer. And the handover is a plain crackTile.Crack(true), which says nothing about where the wave came from or how far it has gone. Every uncracked earthquake neighbour gets it, and each one starts afresh as if the earthquake began there.

The pace is the easy half: a serialized number of extra turns per tile, added to the 1 or 2 computed today. I add to that value instead of replacing it, because the choice between 1 and 2 makes up for an action that already ran in the current turn. A designer-set total would lose that correction, and the same setting would mean different things depending on when the crack happens.

The reach needs information that travels. The tile where the earthquake starts knows the allowed distance, and each neighbour must receive one step less. I could measure the distance back to an origin tile, but that needs a search over path links for every crack, and tiles along the way may already have collapsed. Carrying a remaining count forward is cheaper and doesn't depend on what is left behind the wave.

With a third value joining the two integers, I prefer one small private object holding the release turn and the remaining reach. A null reference then means no wave has touched the tile, which replaces the "less than zero" tests and leaves one thing to clear on load. Since the class is private and not marked serializable, Unity keeps it out of scenes and prefabs.

The public entry point stays Crack(bool isEarthquake = false). LavaSpitTile calls it with false and then reads IsCracked, so that route still has to set m_IsCracked and put TileNumEntries to 1, nothing else. A call with true means an earthquake starts on this tile, so that is where the tile's own range is read. Neighbours must not go through it, because they would substitute their own range for what the wave has left; they go through a private method that takes the reach as an argument.

Defaults matter because existing tiles know nothing of the new settings. Zero extra turns and a range of -1 for "no limit" give today's wave. I reject 0 as the unlimited marker, because 0 has a useful meaning: the starting tile collapses and the wave goes nowhere. LabPush sets only m_IsEarthquakeTile when it adds the component, so it gets the initialisers. OnValidate clamps values typed in the inspector, since a negative extra delay could put the release turn in the present or the past, where the equality test never matches again.

Take a start at turn 10 with m_LastActionTurnCount also 10. The present lines store a delay of 2 and the tile acts on turn 12. The new lines compute 10 + 2 + 0, again 12. With two extra turns on that tile it becomes 14, and its neighbours crack on turn 14 as well, because the handover happens on release.

Now take four earthquake tiles in a row, A to D, with the earthquake starting on A. Today A cracks B, B cracks C and C cracks D, one after another. With a range of 2 on A, A holds 2, B gets 1 and C gets 0. C still reaches its release turn and collapses if it isn't crack-only, but it hands nothing on, and D stays intact. Without a limit, the reach is int.MaxValue and is deliberately never decremented, so all four crack as before.

Limits bring a problem that doesn't exist now. Today it makes no difference which wave reaches a tile first, since all waves are endless. Once they can run out, the last tile of a short wave could stop a long one arriving a turn later. The same can happen inside one wave if slow tiles delay the shorter path. So a tile that is still waiting takes the larger of the two reaches. If it holds 0 and is due on turn 9, and a neighbour hands it 3 on turn 8, it spreads with 3 on turn 9. Its release turn does not move.

That extension applies only while the current turn is strictly before the release turn. If it also applied on the release turn itself, the result would depend on whether the receiving tile had already run its think in that turn, and I don't want the outcome to hang on registration order. The strict comparison also stops a wave from going back into the tile it came from, because that tile is at its release turn when it hands over and past it later on.

The neighbour query currently drops cracked tiles with ! arg.IsCracked. That filter has to leave the query, or a waiting tile would never be offered a longer reach. The loop makes the distinction instead: a tile cracked without a wave is skipped as it is today, a waiting one may have its reach extended, and only a tile that was intact plays the crack animation. If path links list the same cube twice, the second visit offers an equal reach and changes nothing.

Extra turns are counted in TurnCount, not in seconds. Something has to advance the turn while a slow tile waits; when no other tile is moving the game along, that is probably the player's own next move, which suits a delay meant to give the player room. How inner turns count towards TurnCount still has to be checked in a real level. The comment in the crack coroutine quotes the old sum by field name, so it has to describe the release turn instead.

Tests should first pin the defaults: release after 1 turn, after 2 when an action already ran that turn, and an unlimited run along a row. Then come ranges of 0 and 2 on a row of four, extra turns on one middle tile, and a long wave meeting the waiting edge tile of a short one, with the handover both before and on the release turn. A last case should call LoadStateData in mid-wave and check that the tile no longer acts on its former release turn and can be cracked by a new earthquake.

@@ -19,6 +19,14 @@
     [Tooltip("Should the tile only crack an not collapse when triggered by an earthquake")]
     private bool m_IsEarthquakeCrackOnlyTile;
 
+    [SerializeField]
+    [Tooltip("Extra turns this tile holds an earthquake wave before passing it on and collapsing.")]
+    private int m_EarthquakeExtraTurns = 0;
+
+    [SerializeField]
+    [Tooltip("How many tiles away an earthquake starting on this tile may travel. 0 stays on this tile, -1 has no limit.")]
+    private int m_EarthquakeRange = -1;
+
     private Coroutine m_WaitToCrackCoroutineHandle;
 
     private bool m_IsInManualCrackMode;
@@ -29,8 +37,14 @@
         set { this.m_IsInManualCrackMode = value; }
     }
 
-    private int m_NumTurnBeforeEarthquakeCollapse = -1;
-    private int m_GotCrackedByEarthquakeTurnCount = -1;
+    // null as long as no earthquake wave has reached this tile
+    private EarthquakeWave m_EarthquakeWave;
+
+    void OnValidate()
+    {
+        this.m_EarthquakeExtraTurns = Mathf.Max(0, this.m_EarthquakeExtraTurns);
+        this.m_EarthquakeRange = Mathf.Max(-1, this.m_EarthquakeRange);
+    }
 
 
     void Start()
@@ -86,7 +100,7 @@
             // for the wave's turn count.
             MonoSingleton<TurnManager>.Instance.NotifyFinishedAction(TurnManager.Faction.FACTION_TRAP, OnNormalCrackTileTurnAction );
         }
-        // else wait for the per tile earthquake wave propagation (TurnCount == turnInWhichTileGotCracked + m_NumTurnBeforeEarthquakeCollapse)
+        // else wait for the per tile earthquake wave propagation (TurnCount == release turn of m_EarthquakeWave)
 
     }
 
@@ -112,18 +126,60 @@
     public void Crack(bool isEarthquake = false)
     {
         if (isEarthquake) {
-            if (m_GotCrackedByEarthquakeTurnCount >= 0) {
-                return; // do not crack a tile that is already marked cracked
-            }
-
-            int turnCount = this.TurnCount;
-            // If an action already ran in this turn, the collapse is delayed one extra turn. So a
-            // tile cracked now collapses 2 turns later instead of 1.
-            m_NumTurnBeforeEarthquakeCollapse = (turnCount == m_LastActionTurnCount) ? 2 : 1; // In case no action happend between the last
-
-            m_GotCrackedByEarthquakeTurnCount = turnCount;
-        }
-
+            // The tile an earthquake starts on decides how far the wave may travel.
+            ReceiveEarthquakeWave(m_EarthquakeRange < 0 ? EarthquakeWave.UNLIMITED_REACH : m_EarthquakeRange);
+        } else {
+            MarkAsCracked();
+        }
+    }
+
+    /// <summary>
+    /// Cracks the tile with a wave that may still travel the given number of tiles beyond it.
+    /// </summary>
+    private void ReceiveEarthquakeWave(int reach)
+    {
+        int turnCount = this.TurnCount;
+
+        if (m_EarthquakeWave != null) {
+            // do not crack the tile again, but let a waiting tile carry the farther wave
+            m_EarthquakeWave.ExtendReach(reach, turnCount);
+            return;
+        }
+
+        // If an action already ran in this turn, the release is delayed one extra turn. So a
+        // tile cracked now releases the wave 2 turns later instead of 1, plus its own extra turns.
+        int numTurnBeforeRelease = (turnCount == m_LastActionTurnCount) ? 2 : 1;
+        m_EarthquakeWave = new EarthquakeWave(turnCount + numTurnBeforeRelease + m_EarthquakeExtraTurns, reach);
+
+        MarkAsCracked();
+    }
+
+    private void SpreadEarthquakeWave(int reach)
+    {
+        // propagate to the tile in 4 directions (even though the player cannot go through walls, it is more consequent looking from code view than from gameplay point of view)
+        var pathLinks = GetComponent<NavigationCube>().GetPathLinks(NavigationCube.PathLinksSearchMask.NOT_REACHABLE);
+
+        var earthquakeNeighbours =
+            pathLinks
+            .Where(arg => ((arg.DestinationFace.Cube.gameObject != this.gameObject))) // we have an included dimension that would break the logic
+            .Select(arg => arg.DestinationFace.Cube.GetComponent<CrackedTile>() )
+            .Where(arg => arg != null && arg.m_IsEarthquakeTile);
+
+        foreach (var crackTile in earthquakeNeighbours) {
+            bool wasCracked = crackTile.IsCracked;
+            if (wasCracked && crackTile.m_EarthquakeWave == null) {
+                continue; // cracked by something else than an earthquake, the wave ignores it
+            }
+
+            crackTile.ReceiveEarthquakeWave(reach);
+            if (!wasCracked) {
+                crackTile.PlayCrackTileAnim();
+            }
+        }
+    }
+
+    private void MarkAsCracked()
+    {
         this.m_IsCracked = true;
         // Setting the count to 1 makes the next qualifying entry collapse the tile under the
         // default threshold.
@@ -139,6 +195,43 @@
         set { this.CollapsableTile.NumEntries = value; }
     }
 
+    /// <summary>
+    /// The passage of an earthquake wave through one tile.
+    /// </summary>
+    private class EarthquakeWave
+    {
+        public const int UNLIMITED_REACH = int.MaxValue;
+
+        private readonly int m_ReleaseTurn;
+        private int m_Reach;    // number of tiles the wave may still travel beyond this one
+
+        public EarthquakeWave(int releaseTurn, int reach)
+        {
+            this.m_ReleaseTurn = releaseTurn;
+            this.m_Reach = reach;
+        }
+
+        public bool CanSpread { get { return this.m_Reach > 0; } }
+
+        public int NextReach
+        {
+            get { return this.m_Reach == UNLIMITED_REACH ? UNLIMITED_REACH : this.m_Reach - 1; }
+        }
+
+        public bool IsReleasedOn(int turnCount)
+        {
+            return turnCount == this.m_ReleaseTurn;
+        }
+
+        public void ExtendReach(int reach, int turnCount)
+        {
+            // Too late on the release turn itself, otherwise the think order of the tiles would matter.
+            if (turnCount < this.m_ReleaseTurn && reach > this.m_Reach) {
+                this.m_Reach = reach;
+            }
+        }
+    }
+
     private int TurnCount
     {
         get { return MonoSingleton<TurnManager>.Instance.TurnCount; }
@@ -149,27 +242,12 @@
     /// </summary>
     private void OnEarthquakeTurnThink()
     {
-        // The tile acts only on the exact turn that is its crack turn plus its delay. On that turn
-        // it cracks its uncracked earthquake neighbours, which then collapse on their own later
-        // turns.
-        if (m_GotCrackedByEarthquakeTurnCount < 0 || TurnCount != (m_GotCrackedByEarthquakeTurnCount + m_NumTurnBeforeEarthquakeCollapse)) {
-            // The crack tile has just been cracked or is too far from last tile cracked (avoid immediate next crack and far crack
-
-        } else {
-
-            // propagate to the tile in 4 directions (even though the player cannot go through walls, it is more consequent looking from code view than from gameplay point of view)
-
-            var pathLinks = GetComponent<NavigationCube>().GetPathLinks(NavigationCube.PathLinksSearchMask.NOT_REACHABLE);
-
-            var earthquakeCrackPropagationTiles =
-                pathLinks
-                .Where(arg => ((arg.DestinationFace.Cube.gameObject != this.gameObject))) // we have an included dimension that would break the logic
-                .Select(arg => arg.DestinationFace.Cube.GetComponent<CrackedTile>() )
-                .Where(arg => arg != null && arg.m_IsEarthquakeTile && ! arg.IsCracked);
-
-            foreach (var crackTile in earthquakeCrackPropagationTiles) {
-                crackTile.Crack(true);
-                crackTile.PlayCrackTileAnim();
+        // The tile acts only on the exact turn that releases its wave. On that turn it hands the
+        // wave to its earthquake neighbours, which then collapse on their own later turns.
+        if (m_EarthquakeWave != null && m_EarthquakeWave.IsReleasedOn(TurnCount)) {
+
+            if (m_EarthquakeWave.CanSpread) {
+                SpreadEarthquakeWave(m_EarthquakeWave.NextReach);
             }
 
             if (!this.m_IsEarthquakeCrackOnlyTile) {
@@ -227,8 +305,7 @@
         }
 
         this.m_IsCracked = false;
-        this.m_GotCrackedByEarthquakeTurnCount = -1;
-        this.m_NumTurnBeforeEarthquakeCollapse = -1;
+        this.m_EarthquakeWave = null;
         // Resetting the shared static here affects every CrackedTile.
         m_LastActionTurnCount = -1;
     }
